Several start tests check less than their names and comments promise. A second instance that hangs fails its test but keeps running. Because windows are counted by title across the whole screen, that leftover window can then break later tests in the collection.

Restarts are checked only by waiting for the expected title. The tests still pass when:
- two main windows appear;
- the old version opens next to the new one;
- a later start undoes the first-start layout;
- the restored library file beside the exe has different contents.

The tests should catch each of these.

Every test here follows the same pattern: start the bundle and call BundleApp.waitWindow with a title. That proves a window with that title appeared. It does not prove the window is the only one, and it does not prove that a window for another version stayed away. BundleApp.windows already returns a count by title, but only the running-instance test uses it, and only once.

The most concrete defect is in startWhileRunningEndsAtOnce. It calls app.start().WaitForExit(10000) inside Assert.True and throws the process away. If the second instance hangs, WaitForExit returns false and the assertion fails, but nothing stops that process. Disposing the BundleApp probably stops only what it tracks, so it may not reach this process. The collection comment says windows are counted by title across the whole screen. A leftover instance with a main window would therefore skew BundleApp.windows and waitWindow in whichever bundle test runs next. One failure would then show up as several unrelated ones.

I will keep the process in a local variable and keep the result of WaitForExit(10000). If it did not end, I kill it and wait for it to exit, and only then assert the saved result. The check stays as strict as before: the same 10 s limit and the same window count of one. I kill before asserting because an xUnit assertion throws, so anything after a failed assertion never runs. A try/finally would also work, but it reads worse for one cleanup step. If the process ended in time, the kill branch never runs and the test behaves exactly as now.

The first-start test is named for both starts opening the main window. Yet after the second start it only waits for the title. I will:
- count windows after both starts and expect one each time;
- after the second start, assert again that dirVersion still holds HosMed.Core.dll and the completion marker;
- assert that dirOld has not come back;
- assert that the directory beside the exe still holds exactly the three expected names.

To avoid writing that list twice, I put it in a local and use it in both comparisons. The first comparison checks exactly what it checks today.

For example, say a faulty second start re-extracted its bundle beside the exe. The directory would then list more than the three files. Today that passes, because nothing looks at the directory after the second start. With the new lines, the second equality on the file list fails.

The test that restores the library file deletes it and then checks only File.Exists. An empty file, or a copy of the wrong file, would pass. I will first assert that the file exists after the first start, then read its bytes before deleting it. After the restart I compare the restored file with those bytes, and I count windows there as well. The first start puts the file at pathDev, so its bytes are the right reference. Reading while the bundle runs should be fine, since loaded assemblies are normally opened with read sharing. That is still worth keeping in mind if the launcher opens the file differently.

startLoadsOnlyCompleteVersion checks only the version it expects. Before the marker exists, it waits for the 2.26.1211.01 title. That alone does not show the incomplete folder was left alone. A launcher that opened both versions would still pass, because the 1211 window appears either way.

After the marker is added, it waits only for the 2.26.1212.01 title. A launcher that opened both the old and the new version would pass that too. I will assert zero windows with the 1212 title after the first start. After the second start I will assert one window with the 1212 title and zero with m_Title. That second check relies on app.stop() closing the first window before it returns, which it probably does, since the other tests restart right after stop.

The 1212 title now appears three times, so I give it a constant next to m_Title. The existing constants and the misspelled m_DOWLOADCOMPLETED keep their names.

Here is what the last test does in one case. Take a launcher that ignores the marker and starts every folder it finds:
- first start: today, waitWindow(m_Title) succeeds and the test moves on; with the new lines, windows for the 1212 title returns 1 instead of 0 and the test fails right there;
- second start: the new lines would also catch the 1211 window still open next to the 1212 one.

For a correct launcher, every new count is met and the outcome is unchanged.

None of this changes how BundleApp is used or what it is passed. Only the members it already exposes are used: start, stop, waitWindow, windows, dir and dirApp, plus the returned process's WaitForExit and Kill. File.ReadAllBytes comes from System.IO, which is already imported, so no new using is needed.

@@ -15,6 +15,10 @@
         /// Version 2.26.1211.01 matches the version folder 20261211_010000.
         /// </summary>
         private const string m_Title = "HospitalMedicine [v2.26.1211.01]";
+        /// <summary>
+        /// Title of version 2.26.1212.01, which only opens once its folder is complete.
+        /// </summary>
+        private const string m_TitleNext = "HospitalMedicine [v2.26.1212.01]";
         private const string m_DOWLOADCOMPLETED = "pelbetor_log_auto_download_completed.dat";
 
         [Fact]
@@ -26,16 +30,24 @@
                 var dirOld = Directory.CreateDirectory(Path.Combine(app.dirApp, "20261101_010000")).FullName;
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
+                Assert.Equal(1, BundleApp.windows(m_Title));
                 var dirVersion = Path.Combine(app.dirApp, "20261211_010000");
                 Assert.True(File.Exists(Path.Combine(dirVersion, "HosMed.Core.dll")) && File.Exists(Path.Combine(dirVersion, m_DOWLOADCOMPLETED)));
                 // publicLibary sits two levels above dirApp, under binPELBETOR.
                 Assert.True(File.Exists(Path.Combine(app.dirApp, "../../publicLibary/HosMed.Core.v.2.26.1211.1/HosMed.Core.dll")));
                 Assert.False(Directory.Exists(dirOld));
                 // After the first start only these three files stay beside the exe.
-                Assert.Equal(new[] { "DevExpress.StandIn.dll", "HosMedFirst.exe", "HosMedFirst.exe.config" }, Directory.GetFiles(app.dir).Select(Path.GetFileName).OrderBy(x => x));
+                var filesExe = new[] { "DevExpress.StandIn.dll", "HosMedFirst.exe", "HosMedFirst.exe.config" };
+                Assert.Equal(filesExe, Directory.GetFiles(app.dir).Select(Path.GetFileName).OrderBy(x => x));
                 app.stop();
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
+                // The second start runs from the moved layout: one window, the same version folder,
+                // no old folder coming back and still only the three files beside the exe.
+                Assert.Equal(1, BundleApp.windows(m_Title));
+                Assert.True(File.Exists(Path.Combine(dirVersion, "HosMed.Core.dll")) && File.Exists(Path.Combine(dirVersion, m_DOWLOADCOMPLETED)));
+                Assert.False(Directory.Exists(dirOld));
+                Assert.Equal(filesExe, Directory.GetFiles(app.dir).Select(Path.GetFileName).OrderBy(x => x));
             }
         }
 
@@ -46,8 +58,16 @@
             {
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
-                // A second start must end within 10 s and leave one window.
-                Assert.True(app.start().WaitForExit(10000));
+                // A second start must end within 10 s and leave one window. If it hangs, it is
+                // killed before failing, so its window cannot leak into the next test.
+                var second = app.start();
+                var ended = second.WaitForExit(10000);
+                if (!ended)
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
+                Assert.True(ended);
                 Assert.Equal(1, BundleApp.windows(m_Title));
             }
         }
@@ -61,10 +81,15 @@
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
                 app.stop();
+                // Keep the copy the first start left, so the restored file can be compared with it.
+                Assert.True(File.Exists(pathDev));
+                var bytesDev = File.ReadAllBytes(pathDev);
                 File.Delete(pathDev);
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
+                Assert.Equal(1, BundleApp.windows(m_Title));
                 Assert.True(File.Exists(pathDev));
+                Assert.Equal(bytesDev, File.ReadAllBytes(pathDev));
             }
         }
 
@@ -79,10 +104,16 @@
                 File.Copy(Path.Combine(BundleApp.root, "bin/next/HosMed.Core.dll"), Path.Combine(dirNext, "HosMed.Core.dll"));
                 app.start();
                 Assert.True(BundleApp.waitWindow(m_Title));
+                // The incomplete version must not open, not even beside the complete one.
+                Assert.Equal(1, BundleApp.windows(m_Title));
+                Assert.Equal(0, BundleApp.windows(m_TitleNext));
                 app.stop();
                 File.Create(Path.Combine(dirNext, m_DOWLOADCOMPLETED)).Close();
                 app.start();
-                Assert.True(BundleApp.waitWindow("HospitalMedicine [v2.26.1212.01]"));
+                Assert.True(BundleApp.waitWindow(m_TitleNext));
+                // Only the new version opens; the old one is not started beside it.
+                Assert.Equal(1, BundleApp.windows(m_TitleNext));
+                Assert.Equal(0, BundleApp.windows(m_Title));
             }
         }
     }
